The code that turns a flash region into pages is harder to read than the rules it applies. A record is accepted when `HasError` is true, each record is tested twice in near-identical conditions, and the rejection of a bad record sits in a trailing `else` far from the check that causes it. Page building also declares its working variables long before they are used. Tidy this so that each rule reads once, where it applies, and the comments match. This is a readability change only: results, page numbering and failure behaviour must stay exactly as they are.

The main trouble is in the record loop. It first asks `line.HasError && !line.IsDataRecord()` and then `line.HasError && line.IsDataRecord()`, and whatever falls through both reaches an `else` that returns false. The two conditions differ by a single exclamation mark. Taken together they say something simple: a record whose `HasError` is false ends the conversion, a good non-data record is ignored, and a good data record may contribute bytes. A reader has to work that out by elimination.

The name makes it worse. According to the comment beside the check, `ParseLine` leaves `HasError` true only for a record that parsed and has a correct checksum, which is the opposite of what the word suggests. Anyone skimming the loop is likely to think that faulty records are being appended. The tempting answer is to rename the property, but it belongs to the record types and other code probably reads it, so that would be a wider change than this clean-up deserves. I prefer to keep the name and put its odd meaning directly above the one place that tests it.

So the bad-record check goes first, as `if (!line.HasError)` returning false. Past that point every record is valid, and a single positive condition is enough: `line.IsDataRecord() && line.Address >= flashStartAddress`. The code that appends the bytes stays inside that block at the same depth. I considered a chain of `continue` guards instead, but that would shift the whole appending part for no gain in clarity, and it would leave the two kinds of skipped record in separate branches although they are treated alike.

Take a start address of 0x1000. A valid header record has `HasError` true and is not a data record: today the first branch continues past it, and afterwards it passes the first check, fails the second condition and contributes nothing. A valid data record at 0x0FF0 is skipped both ways, while one at exactly 0x1000 is appended both ways, because the negation of `<` is `>=`. A record with `HasError` false matches neither present condition and returns false through the `else`; afterwards it returns false at once. That holds whether or not it claims to be a data record.

The comment needs care too. It says that a bad record anywhere ends the conversion, yet the loop has a `break`, so a record after that point is never examined. I want the wording to say that only a bad record reached before the loop stops has this effect. The behaviour is untouched; the comment just becomes precise.

In `ConvertFlash`, the last step tests the result of `TryToCreateFlashPages`, returns false if it failed, and otherwise falls out of the block to `return true`. Returning the call's result directly says the same thing. The final `return true` is then reached only when the size is zero, which deserves a short comment. The out list is still assigned by the same call, so a failure there still hands back the empty list. I know that `FlashSettings` calls `ConvertFlash` as a plain statement and keeps only the list, so that list is what must not change.

Page building declares `flashPage` with a default value and `index` without one at the top of the method, although both matter only inside the loop. I can declare `index` in the `for` header and pass the new page straight to `pages.Add`. With 512 bytes, a page size of 128 and an offset of 4, the index takes the values 0, 128, 256 and 384, and the pages are numbered 4 to 7, before and after. With 300 bytes and the same page size, the remainder check still returns false before any page is made.

Tests should pin down the equivalence rather than the layout: a header record before the data, a data record just below the start address and one exactly on it, a bad record in the middle of the region, and a byte count that does not divide by the page size. Each should give the same return value and the same list as today. The zero-size region is worth a case as well, since it now has the last `return true` to itself.

@@ -31,14 +31,11 @@
 
             // On failure the out list is replaced by the empty list that TryToCreateFlashPages
             // made, so the caller never gets partial pages.
-            if (!TryToCreateFlashPages(currentFileBytes, flash.PageSize,
-                flash.PageNrOffset,
-                out pageCollection))
-            {
-                return false;
-            }
+            return TryToCreateFlashPages(currentFileBytes, flash.PageSize,
+                flash.PageNrOffset, out pageCollection);
         }
 
+        // A region of size zero has no pages, which is not a failure.
         return true;
     }
 
@@ -86,23 +83,19 @@
 
         foreach (var line in lines)
         {
-            // A bad record anywhere ends the conversion with false. Valid non-data records, such as
-            // header or end-of-file records, are skipped. ParseLine leaves HasError true only for a
-            // record that parsed and whose checksum is right.
-            if (line.HasError && !line.IsDataRecord())
+            // Despite its name, HasError is true for a good record: ParseLine leaves it true only
+            // for a record that parsed and whose checksum is right. A bad record that is reached
+            // before the loop stops ends the conversion with false.
+            if (!line.HasError)
             {
-                continue;
+                return false;
             }
 
-            if (line.HasError && line.IsDataRecord())
+            // Valid non-data records, such as header or end-of-file records, are skipped, and so
+            // are data records below the start address. The others are appended in file order, and
+            // their addresses are not checked otherwise.
+            if (line.IsDataRecord() && line.Address >= flashStartAddress)
             {
-                // Records below the start address are dropped. Later ones are appended in file
-                // order, and their addresses are not checked otherwise.
-                if (line.Address < flashStartAddress)
-                {
-                    continue;
-                }
-
                 currentBytesFromFile.AddRange(line.Data);
 
                 totalAmount += line.DataLength;
@@ -113,10 +106,6 @@
                 {
                     break;
                 }
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -133,8 +122,6 @@
         int pageSize, ushort pageNumberOffSet,
         out List<FlashPage> pages)
     {
-        FlashPage flashPage = default;
-        int index;
         pages = new List<FlashPage>();
         if (hexData.Length % pageSize != 0)
         {
@@ -145,13 +132,11 @@
         // offset 4 give pages 4, 5, 6 and 7.
         var pageNumber = pageNumberOffSet;
 
-        for (index = 0; index < hexData.Length; index += pageSize)
+        for (var index = 0; index < hexData.Length; index += pageSize)
         {
             var pageData = new byte[pageSize];
             Array.Copy(hexData, index, pageData, 0, pageSize);
-            flashPage =
-                new FlashPage(pageData, pageNumber);
-            pages.Add(flashPage);
+            pages.Add(new FlashPage(pageData, pageNumber));
             pageNumber++;
         }
 
